QueryDzFpDetails is harder to follow than it needs to be. The rule that identifies an invoice is spelled out separately for the lookup query, for the list of stored invoices and for the skip check, so the three can drift apart. Copying top-level values onto the item rows runs through a numeric flag with near-identical branches, and gathering the SQL statements has a special case for the first invoice. Please state each rule once and drop the needless branching. Columns, values, statement order and the returned summary must stay as they are.

The skip of already stored invoices depends on three expressions agreeing. The loop over the input builds an IN list from item.fp_dm + item.fp_no, the loop over the query result builds alreadyInitList from the same two fields, and the main loop tests Contains with the same concatenation again. Nothing ties them together. If someone adds a separator or trims a field in one place only, the code still compiles, and stored invoices quietly stop matching.

I want that rule in one private static method that takes a VatInvoice and returns code followed by number. It has to stay in step with the SQL text as well, which compares fp_dm+fp_no on the database side, so the order of the two parts cannot change. Quote doubling belongs to the SQL literal and not to the key, so it stays at the Append call. Putting it inside the method would make the in-memory comparison see doubled quotes that the stored rows do not have.

With fp_dm 1100 and fp_no 0001, the present lines append '11000001' and a comma to the builder, add 11000001 to alreadyInitList if the row comes back, and then skip the invoice because Contains finds it. With the shared method the same three strings come out, so the same invoice is skipped. If the row does not come back, Contains returns false in both forms and the invoice goes on to be queried.

The block that fills alreadyInitList also guards more than it has to. When the query runs, listInvoieInit is assigned from a List constructor, which never yields null, and the comment above it says that an empty input leaves the list empty. The Count() test adds nothing either, because projecting an empty list gives an empty list. A Select followed by ToList says the same thing in one statement, and the file already uses LINQ. I considered a HashSet for the lookup, but that is a performance choice and not needed to make the code clearer, so the type stays a List<string>.

The second awkward part is the merge of the remaining dictObj entries into dst_w. The variable mark is set to 0, set to 0 again in one branch or to 1 in the other, and then tested once or twice for every row. It only ever means that the table already has a column with that name. Both branches also add one string column and both end by writing kv.Value into dr[kv.Key]. The only real differences are the name of the added column and whether the row's old value is saved first.

So I compute the clash once as a bool, before any column is added, and derive the new column name from it. That order matters: asking Columns.Contains after the Add would always say yes. Inside the row loop the old value must be copied before dr[kv.Key] is overwritten, otherwise the tax_ column would receive the top-level value. I keep this in place instead of moving it to a method of its own, because once the flag is gone it is short enough to read where it stands, next to the comment that explains it.

Take a row with je 100 and a top-level je of 113. Today mark becomes 1, tax_je is added, the row gets 100 in tax_je and 113 in je. Under the new form the clash is true, the added column is again tax_je, and the two assignments give the same pair. For a top-level key that no item carries, say area with 3100, today's code adds area and writes 3100 to each row; the new form adds the same column and goes straight to the write. With no rows, both add the column and write nothing.

Two finer points carry over. DataTable looks up column names without regard to case, so a key differing only in case still counts as a clash, since the same Contains call decides it. If a tax_ column of that name already exists, Columns.Add throws just as it does now.

The last branch is about listSql. When it is empty it is replaced by the list from ProcessFpMxDt, otherwise Concat and ToList rebuild the whole list for each further invoice. AddRange covers both cases, keeps the order and stops recopying the earlier statements. The one difference would be a null return: today a first null is stored in listSql and fails later, whereas AddRange would throw at once. ProcessFpMxDt probably always returns a list, but that is worth checking.

Callers are unaffected: the view model creates the object and takes the string from HXFpInitialize, which still passes on what QueryDzFpDetails returns. A test should pin the column sets and cell values for a clashing and a non-clashing key, the skipping of a stored invoice, and the order of statements across two successful invoices, since those are the results this cleanup could disturb.

@@ -141,6 +141,15 @@
         }
 
         /// <summary>
+        /// Joins invoice code and invoice number, in that order, into the key that decides whether
+        /// an invoice is already stored. It must match fp_dm+fp_no in the vatInvoice query.
+        /// </summary>
+        private static string GetInvoiceKey(VatInvoice invoice)
+        {
+            return invoice.fp_dm + invoice.fp_no;
+        }
+
+        /// <summary>
         /// 针对数据库票种核对处理
         /// </summary>
         /// <returns></returns>
@@ -157,28 +166,21 @@
             {
                 // The lookup key is invoice code followed by invoice number, with single quotes
                 // doubled; code 1100 and number 0001 yield '11000001', followed by a comma.
-                sbBuilder.Append(string.Format("'{0}',", (item.fp_dm + item.fp_no).Replace("'", "''")));
+                sbBuilder.Append(string.Format("'{0}',", GetInvoiceKey(item).Replace("'", "''")));
             }
             // The trailing comma is removed before building the IN list; an empty input list skips
             // the query and leaves listInvoieInit empty.
             if(sbBuilder.Length>0)
                 listInvoieInit = new List<VatInvoice>(logic.QueryData<VatInvoice>("","select * from vatInvoice where fp_dm+fp_no in (" +sbBuilder.Remove(sbBuilder.Length-1,1).ToString()+
                     ")"));
-            List<string> alreadyInitList = new List<string>();
-            if (listInvoieInit != null && listInvoieInit.Count() > 0)
-            {
-                foreach (VatInvoice item in listInvoieInit)
-                {
-                    alreadyInitList.Add(item.fp_dm + item.fp_no);
-                }
-            }
+            List<string> alreadyInitList = listInvoieInit.Select(x => GetInvoiceKey(x)).ToList();
             List<string> listSql = new List<string>();
             foreach (VatInvoice item in list)
             {
                 try
                 {
                     // Invoices already stored are skipped and counted in neither iNum nor iElse.
-                    if (alreadyInitList.Contains(item.fp_dm + item.fp_no))
+                    if (alreadyInitList.Contains(GetInvoiceKey(item)))
                         continue;
                     //构建查验明细请求参数
                     FPMXInfo fpmxInfo = new FPMXInfo();
@@ -216,40 +218,24 @@
                         dictObj.Remove("items");
                         foreach (var kv in dictObj)
                         {
-                            int mark = 0;
                             // On a name clash the item's own value moves to a tax_ column and the
                             // top-level value takes its place; with je 100 in the row and je 113
                             // at the top level, tax_je becomes 100 and je becomes 113.
-                            if (!dst_w.Columns.Contains(kv.Key))
-                            {
-                                dst_w.Columns.Add(kv.Key, typeof(string));
-                                mark = 0;
-                            }
-                            else
-                            {
-                                dst_w.Columns.Add("tax_" + kv.Key, typeof(string));
-                                mark = 1;
-                            }
+                            bool nameClash = dst_w.Columns.Contains(kv.Key);
+                            string addedColumn = nameClash ? "tax_" + kv.Key : kv.Key;
+                            dst_w.Columns.Add(addedColumn, typeof(string));
 
                             foreach (DataRow dr in dst_w.Rows)
                             {
-                                if (mark == 0)
-                                {
-                                    dr[kv.Key] = (object)kv.Value; ;
-                                }
-                                else if(mark==1)
-                                {
-                                    dr["tax_" + kv.Key] = dr[kv.Key];
-                                    dr[kv.Key] = (object)kv.Value;
-                                }
+                                // The item's own value is saved before it is overwritten.
+                                if (nameClash)
+                                    dr[addedColumn] = dr[kv.Key];
+                                dr[kv.Key] = kv.Value;
                             }
                         }
                         // Statements from each successful invoice accumulate in listSql and are
                         // not executed until the loop ends.
-                        if(listSql.Count>0)
-                            listSql = listSql.Concat(logic.ProcessFpMxDt(dst_w)).ToList();
-                        else
-                            listSql = logic.ProcessFpMxDt(dst_w);
+                        listSql.AddRange(logic.ProcessFpMxDt(dst_w));
                         iNum++;
                         continue;
                     }
